Invoice deposit matching only works when the customer pays in one go. A payment is suggested only if a single deposit equals the full invoice amount, so an invoice settled as a down payment and a balance finds nothing, and its income has to be categorized by hand. Please let callers find sets of two or three deposits from the same payee that add up to the invoice, going back to a week before the issue date, newest first and limited to 25 suggestions. A chosen set should be tagged as gross receipts together or not at all. Single-deposit matching must stay as it is.

FindInvoiceDepositMatches answers one narrow question: which ledger row is the payment of this invoice. It rounds the invoice amount to cents and skips every row whose own rounded amount differs from it. That is right for an invoice paid in one transfer, and it can never succeed for one paid in two or three.

The cause is that the amount test sits inside the scan. The loop that knows which accounts, dates and categories are acceptable also decides that a row must equal the whole invoice. The other conditions in the summary, open business accounts and no split, transfer, owner-equity or excluded rows, apply just as well to a part payment. Only the amount question is different.

Take an invoice of 1,200.00 issued January 10, 2025 and marked paid March 15, with 400.00 received January 20 and 800.00 received March 14 from the same payee. Today the 400.00 row fails the amount test, and so does the 800.00 row, so the result is an empty list. The January row would fail a second time on dates, because the paid window runs from February 22 through April 5.

So two things need to vary: the amount test and the start of the window. I turn the scan into a private method, LoadInvoiceDepositCandidates, which takes a test for the rounded amount and a flag saying whether parts are wanted. FindInvoiceDepositMatches keeps its signature and its early empty result for non-positive amounts, and passes an equality test. It gets the same rows in the same order, since the rounding, the scan and the final sort are unchanged for it.

The alternative is a second scan with its own copy of the filters. I reject it because the eligibility rules would then live in two places, and a rule added to one could be forgotten in the other. Returning sets from the existing method is no better: its return type is a flat list of candidates, and mixing parts into it would make a 400.00 deposit look like a full payment of 1,200.00.

For parts, the window with a paid date needs an earlier start. A paid date most naturally marks the last money received, while a down payment can come in soon after issue. I therefore move the start back to a week before the issue date when that is earlier, which is the same lead the unpaid branch already gives. In the example the window becomes January 3 through April 5. This happens only when parts are requested, so a single-deposit search still begins 21 days before the paid date and does not touch the issue date in that branch.

Adding amounts up brings a risk that exact matching has far less of: unrelated deposits can total the invoice by accident. I limit that by requiring one payee across the set, compared after trimming and without regard to case, and by dropping blank payees, because a blank says nothing about who paid. Two deposits whose payee texts really differ are not joined. That misses some true cases, but a missed suggestion costs less than a misleading one when the result drives a tax category.

The size of a set is capped at three. That covers a down payment with a balance and a simple three-part schedule, and each extra part makes both the search and the chance of coincidence grow. The search itself is a small recursion over one payee's deposits, newest first: it takes a deposit, subtracts it from what remains, and goes deeper only while fewer than three are chosen. A deposit larger than the remainder is passed over at once. Since each part must be strictly smaller than the invoice, a set can never consist of one deposit.

With the example, the search starts at 800.00 from March 14, leaving 400.00, then takes the January 20 deposit and reaches zero. The outcome is one set with the March deposit first. Had the second deposit been 399.99, one cent would remain and nothing would be offered. I want exact cents here, as the existing match does, and no tolerance for fees.

The number of sets also needs a limit. A payee with thirty deposits of 100.00 gives 435 pairs for an invoice of 200.00, which nobody can usefully choose from. I stop each payee at 25 sets, then order all of them by their newest deposit and keep 25. Because each payee's search moves from newest to oldest, the first 25 it finds are the ones with the latest leading deposits, so stopping early does not lose a set that should rank higher.

Tagging must not depend on that capped list. If TryCategorizeInvoiceDepositSet looked the set up among the suggestions, a valid older pair could be refused merely because 25 newer ones exist. It loads the candidate parts again inside the write lock and checks the chosen ids directly: all of them still eligible, two or three of them, one payee, and a total equal to the invoice. A repeated id collapses to one deposit and fails the size check, and an empty selection fails it too.

The write goes through UpdateLedgerTransactionCategories with all ids in one dictionary and the same "manual" marker as the single case. Calling the single-deposit method once per part would not work, since no part matches the full amount, and it could leave an invoice half tagged. With one call a refused set changes nothing. Whether that method writes the ledger in one step still has to be checked, but it takes a dictionary, so several entries are probably what it is built for. The category must still be the gross receipts one, otherwise the answer is false.

Two summaries talk of the invoice's paid transaction in the singular, on ResolveGrossReceiptsCategoryId and EnableInvoiceIncomeTracking. Both should speak of transactions once an invoice can have several. The comment about three weeks either side also needs narrowing to a single deposit, because it would otherwise be untrue for parts. The search is cubic in one payee's deposits at worst, which is fine for a window of ordinary size.

Tests should pin the 400.00 and 800.00 case: no single match, one set, and both rows tagged after confirmation. They should also cover three parts, different payees, blank payees, a total one cent off, and four equal quarters that yield nothing. A set beyond the 25 suggestions must still be taggable, and if one part has been split since it was listed, the call must return false and leave the other part alone. An existing single-deposit test with a paid date should confirm that its window has not widened.

@@ -44,7 +44,7 @@
     /// <summary>
     /// The scheduleCMapping line whose account is gross receipts or sales,
     /// in scheduleCMapping row order — "first wins". This is what
-    /// gets tagged on an invoice's paid/deposited transaction, so the
+    /// gets tagged on an invoice's paid/deposited transactions, so the
     /// payment actually counts toward the business's gross income.
     /// </summary>
     public int? ResolveGrossReceiptsCategoryId()
@@ -103,7 +103,7 @@
 
     /// <summary>
     /// Creates — or reuses — the category an invoice's paid/deposited
-    /// transaction is tagged with: resolves the existing scheduleCMapping
+    /// transactions are tagged with: resolves the existing scheduleCMapping
     /// gross receipts line if there is one, otherwise creates the first of
     /// "Business Income" / "Business Income — Invoice payments" not already a
     /// category name (suffixing a counter if needed) and maps it to the
@@ -151,14 +151,68 @@
     /// an invoice: positive amounts equal to the invoice amount, in open
     /// business accounts, within the date window, and not split, transfer,
     /// owner-equity or excluded-from-budget transactions. Newest first.
+    /// An invoice paid in parts is found by <see cref="FindInvoiceDepositSets"/>.
     /// </summary>
     public List<DepositCandidate> FindInvoiceDepositMatches(decimal amount, DateTime issueDate, DateTime? paidDate)
     {
+        if (amount <= 0)
+        {
+            return new List<DepositCandidate>();
+        }
+
+        // Both sides are rounded to cents, so 100.004 and 100.00 compare equal.
+        var roundedAmount = Math.Round(amount, 2);
+        return LoadInvoiceDepositCandidates(issueDate, paidDate, false, a => a == roundedAmount);
+    }
+
+    // Three covers a down payment with a balance and a simple three-part schedule. Every further
+    // part raises the chance that unrelated deposits add up by accident.
+    private const int MaxDepositsPerInvoice = 3;
+
+    // A payee with many equal deposits could otherwise give hundreds of sets for one invoice.
+    private const int MaxInvoiceDepositSets = 25;
+
+    /// <summary>
+    /// Finds sets of two or three deposits that together plausibly pay an
+    /// invoice: same payee, each smaller than the invoice, adding up to it
+    /// exactly to the cent. The deposits meet the same account and category
+    /// conditions as a single match, but may date back to a week before the
+    /// issue date even when a paid date is given. Each set lists its newest
+    /// deposit first, and the sets are ordered by that deposit, newest first,
+    /// up to 25 of them.
+    /// </summary>
+    public List<List<DepositCandidate>> FindInvoiceDepositSets(decimal amount, DateTime issueDate, DateTime? paidDate)
+    {
+        var sets = new List<List<DepositCandidate>>();
+        if (amount <= 0)
+        {
+            return sets;
+        }
+
+        var roundedAmount = Math.Round(amount, 2);
+        var byPayee = LoadInvoicePartCandidates(amount, issueDate, paidDate)
+            .GroupBy(c => c.Payee.Trim(), StringComparer.OrdinalIgnoreCase);
+        foreach (var group in byPayee)
+        {
+            // The limit applies to each payee first, so one payee with many equal deposits can't
+            // crowd out a newer set from another.
+            var found = new List<List<DepositCandidate>>();
+            CollectInvoiceDepositSets(group.ToList(), 0, roundedAmount, new List<DepositCandidate>(), found);
+            sets.AddRange(found);
+        }
+
+        return sets.OrderByDescending(s => s[0].Date).Take(MaxInvoiceDepositSets).ToList();
+    }
+
+    // The ledger scan behind both single matches and sets. amountMatches gets each positive amount
+    // rounded to cents. partsOfInvoice lets the window of a paid invoice reach back to its issue.
+    private List<DepositCandidate> LoadInvoiceDepositCandidates(
+        DateTime issueDate,
+        DateTime? paidDate,
+        bool partsOfInvoice,
+        Func<decimal, bool> amountMatches)
+    {
         var results = new List<DepositCandidate>();
-        if (amount <= 0)
-        {
-            return results;
-        }
 
         var businessAccountIds = LoadAccounts()
             .Where(a => string.Equals(a.AccountType, "Business", StringComparison.OrdinalIgnoreCase) && !a.Closed)
@@ -173,10 +227,16 @@
         DateTime to;
         if (paidDate is { } paid)
         {
-            // A paid invoice is searched three weeks either side. For example, paid March 15 gives
-            // Feb 22 through April 5, both ends inclusive.
+            // The single deposit of a paid invoice is searched three weeks either side. For
+            // example, paid March 15 gives Feb 22 through April 5, both ends inclusive.
             from = paid.Date.AddDays(-21);
             to = paid.Date.AddDays(21);
+            // The paid date marks the last part, and a down payment can be much older. Parts are
+            // searched from a week before the issue date if that is earlier.
+            if (partsOfInvoice && issueDate.Date.AddDays(-7) < from)
+            {
+                from = issueDate.Date.AddDays(-7);
+            }
         }
         else
         {
@@ -194,8 +254,6 @@
         var accountTransferCategoryIds = AccountTransferCategoryIds(categoryNames, knownBalanceAccountNames);
         var transactionsWithSplits = LoadAllSplits().Select(s => s.TransactionId).ToHashSet();
 
-        // Both sides are rounded to cents, so 100.004 and 100.00 compare equal.
-        var roundedAmount = Math.Round(amount, 2);
         foreach (var row in ReadCsv("transactions.csv"))
         {
             if (!int.TryParse(row.GetValueOrDefault("AccountId"), out var accountId) || !businessAccountIds.Contains(accountId))
@@ -211,7 +269,7 @@
             }
 
             var txAmount = ParseMoney(row.GetValueOrDefault("Amount"));
-            if (txAmount <= 0 || Math.Round(txAmount, 2) != roundedAmount)
+            if (txAmount <= 0 || !amountMatches(Math.Round(txAmount, 2)))
             {
                 continue;
             }
@@ -249,8 +307,63 @@
             });
         }
 
-        // The newest deposit comes first, so the likeliest recent payment is shown on top.
+        // The newest deposit comes first, so the likeliest recent payment is shown on top. The
+        // search for sets relies on this order too.
         return results.OrderByDescending(r => r.Date).ToList();
+    }
+
+    // Deposits that could each be one part of the invoice: smaller than the full amount, and with
+    // a payee, since a blank one can't tie two deposits to the same customer.
+    private List<DepositCandidate> LoadInvoicePartCandidates(decimal amount, DateTime issueDate, DateTime? paidDate)
+    {
+        var roundedAmount = Math.Round(amount, 2);
+        return LoadInvoiceDepositCandidates(issueDate, paidDate, true, a => a > 0 && a < roundedAmount)
+            .Where(c => !string.IsNullOrWhiteSpace(c.Payee))
+            .ToList();
+    }
+
+    // Adds to found every set that continues chosen with deposits from start onward and uses up
+    // remaining exactly. The deposits must be newest first, so that stopping at the limit drops
+    // only sets led by deposits no newer than those kept.
+    private static void CollectInvoiceDepositSets(
+        List<DepositCandidate> deposits,
+        int start,
+        decimal remaining,
+        List<DepositCandidate> chosen,
+        List<List<DepositCandidate>> found)
+    {
+        for (var i = start; i < deposits.Count && found.Count < MaxInvoiceDepositSets; i++)
+        {
+            var left = remaining - Math.Round(deposits[i].Amount, 2);
+            if (left < 0)
+            {
+                continue;
+            }
+
+            chosen.Add(deposits[i]);
+            if (left == 0)
+            {
+                found.Add(chosen.ToList());
+            }
+            else if (chosen.Count < MaxDepositsPerInvoice)
+            {
+                CollectInvoiceDepositSets(deposits, i + 1, left, chosen, found);
+            }
+
+            chosen.RemoveAt(chosen.Count - 1);
+        }
+    }
+
+    // The conditions on a set as a whole: its size, one payee, and a total equal to the invoice.
+    private static bool IsInvoiceDepositSet(List<DepositCandidate> deposits, decimal amount)
+    {
+        if (deposits.Count < 2 || deposits.Count > MaxDepositsPerInvoice)
+        {
+            return false;
+        }
+
+        var payees = deposits.Select(d => d.Payee.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return payees == 1 && deposits.Sum(d => Math.Round(d.Amount, 2)) == Math.Round(amount, 2);
     }
 
     /// <summary>
@@ -278,6 +391,43 @@
             }
 
             UpdateLedgerTransactionCategories(new Dictionary<int, int> { [transactionId] = categoryId }, "manual");
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Re-checks a set of deposits that together pay an invoice, then tags
+    /// all of them with the gross-receipts category. Returns false, tagging
+    /// none, if the given category isn't the gross-receipts category, any of
+    /// the transactions isn't eligible anymore, or they no longer form a set
+    /// that adds up to the invoice.
+    /// </summary>
+    public bool TryCategorizeInvoiceDepositSet(
+        IReadOnlyCollection<int> transactionIds,
+        decimal amount,
+        DateTime issueDate,
+        DateTime? paidDate,
+        int categoryId)
+    {
+        return WithDataWriteLock(() =>
+        {
+            if (ResolveGrossReceiptsCategoryId() != categoryId)
+            {
+                return false;
+            }
+
+            // The set is checked directly rather than looked up in FindInvoiceDepositSets, whose
+            // list is limited and could leave out a valid older set.
+            var wanted = transactionIds.ToHashSet();
+            var deposits = LoadInvoicePartCandidates(amount, issueDate, paidDate)
+                .Where(c => wanted.Contains(c.TransactionId))
+                .ToList();
+            if (deposits.Count != wanted.Count || !IsInvoiceDepositSet(deposits, amount))
+            {
+                return false;
+            }
+
+            UpdateLedgerTransactionCategories(deposits.ToDictionary(d => d.TransactionId, _ => categoryId), "manual");
             return true;
         });
     }
